The GUI camera is sized for the portrait layout exactly once, when the game starts. If the screen size changes afterwards, because a window is resized or a foldable device is opened or closed, the camera keeps the size worked out for the old screen. A screen that becomes narrower than 9:16 then cuts off the sides of the layout, and one that becomes wider shows it needlessly small. The camera should follow the current screen size for as long as the game runs, giving each size what a fresh start gives it today. A momentary zero-sized screen must not disturb it.

The sizing code sits inside Start. It sets the camera's orthographicSize to 640, reads Screen.width and Screen.height into two locals, and enlarges the size when the ratio of width to height is below 0.5625. After that the locals and the camera reference are not used again and the method moves on to registering managers. Nothing in it arranges for the calculation to happen again, so the result is correct only for the dimensions the screen has at that moment.

The rule itself is sound. At exactly 9:16 a half-height of 640 gives a half-width of 360, so 720 units fit across the screen. A narrower screen gets a larger half-height so that the half-width stays at 360, and a wider one keeps 640 and shows extra space at the sides. What is missing is only the trigger, so I want to keep the arithmetic as it is and make it run again when its inputs change.

Take a foldable that starts open at 1800×2000. The ratio is 0.9, so the size is 640. Folding it to 1080×2400 makes the ratio 0.45, but under the present lines the size stays at 640 and the half-width becomes 640 × 0.45 = 288. Only 576 of the 720 units are visible, and 72 are lost on each side. With the new lines the next Update sees different dimensions and computes 2400 × (9/1080) × 640/16 = 800, and 800 × 0.45 brings the half-width back to 360.

The opposite direction is less harmful but still wrong. Starting at 1080×2400 gives 800, and opening to 1800×2000 leaves it there, so 1600 units are spread over the height where a fresh start would show 1280, and everything is drawn at four fifths of the intended scale. This is why the refit has to begin from 640 each time and enlarge only if the ratio calls for it. A version that only ever enlarged the current value would fix the first case and miss this one.

For the trigger I compare the screen's width and height in Update with the pair the camera was last fitted to, and do nothing when they match. That costs a few integer comparisons per frame. Writing orthographicSize unconditionally every frame would be shorter, but it would overwrite any other code that adjusts this camera between resizes. Whether such code exists still has to be checked; with the comparison in place it is disturbed only when the screen really changes. Comparing both dimensions rather than the ratio is simpler and avoids float equality. The price is an occasional recomputation that yields the same size, for instance going from 720×1600 to 1080×2400, where both give 800.

A running refit also makes one input more likely than it is at startup: a window that reports zero width or height, as may happen while it is minimised. In the present arithmetic a zero width with a positive height passes the ratio test and then divides 9 by zero, which makes the size infinite. So the refit skips any frame in which either dimension is not positive, and it leaves the remembered dimensions alone. When the window returns at its former size nothing needs doing, and when it returns at a different one the comparison catches it.

That skip has a consequence for startup. If the very first reading were zero, the camera would keep whatever size the scene gives it until a usable reading arrives. I therefore still set 640 in Start before the first fit, so the reference layout is the fallback. For any positive screen size the value at the end of the sizing step is the same as it is now, because the formula and the strict comparison against 0.5625 are carried over with their operands in the same order.

Start returns without going further when the camera component is missing, so the reference that Update relies on must be assigned only after that check. If Start gives up, the field stays null and Update has nothing to do. The same null test covers a camera that is destroyed later, since Unity objects compare equal to null once destroyed. The assignment also comes before the managers are registered and GameManager's Init runs, so following the screen does not depend on anything in that sequence.

The rest of the program locates this component by type with FindObjectOfType, and that keeps working because the class name, namespace and base class are unchanged and everything I add is private. One thing does need checking: Update runs only while the component is alive and enabled, so if whoever fetches it destroys or disables it after startup, the camera stops following the screen. Canvas scaling is probably handled by the canvas itself, and I leave it out of this work.

A test should pin the size for a few screens: 720×1280 gives 640 because the comparison is strict, 720×1600 gives 800, and 1800×2000 gives 640. It should then move between the last two in both directions and expect the same values as a fresh start. A zero width in between should leave the size untouched, and a size set by hand should survive further frames while the dimensions stay constant.

@@ -1,10 +1,13 @@
 /*
- * Sets up the GUI camera for a portrait layout, then registers the game's manager components with
+ * Fits the GUI camera to a portrait layout, at start and again whenever the screen size changes.
+ * Start also registers the game's manager components with
  * the AppFacade singleton and starts the GameManager. Start looks up GUIRoot/Canvas1/GuiCamera1
  * and returns early if any step of that lookup fails, and in that case no manager is registered at
  * all. Each manager is fetched as a component of AppFacade.Instance.AppGameManager and stored
  * under a string key. GameManager is registered last and only then initialized, so every other
- * manager is already registered when its Init runs.
+ * manager is already registered when its Init runs. Update compares the screen size with the one
+ * the camera was last fitted to and refits it on a difference; it does nothing if Start found no
+ * camera.
  */
 using UnityEngine;
 using LuaFramework;
@@ -13,6 +16,16 @@
 namespace LuaFramework
 {
     public class Main : MonoBehaviour {
+        // Orthographic half-height for the reference 9:16 layout. At exactly 9:16 the half-width
+        // is 640 × 0.5625 = 360, so 720 units span the screen width.
+        const float ReferenceSize = 640f;
+
+        // Stays null when the lookup in Start fails.
+        Camera guiCamera = null;
+        // Screen size in pixels that guiCamera was last fitted to.
+        int fittedWidth = 0;
+        int fittedHeight = 0;
+
         void Start()
         {
             Object obj = null;
@@ -33,21 +46,11 @@
             {
                 return;
             }
-            // 640 is the orthographic half-height for the reference 9:16 layout. At exactly 9:16
-            // the half-width is 640 × 0.5625 = 360, so 720 units span the screen width.
-            camera.orthographicSize = 640;
-            
-            float fscreenwidth = Screen.width;
-            float fscreenheight = Screen.height;
-            // Only screens narrower than 9:16 are adjusted; wider screens keep 640 and show extra
-            // space at the sides. For 720×1600, 0.45 < 0.5625, so the size becomes 1600 × (9/720)
-            // × 640/16 = 800, and 800 × 0.45 keeps the half-width at 360. The division is floating
-            // point because fscreenwidth is a float.
-            if ((fscreenwidth / fscreenheight) < 0.5625f)
-            {           
-                //如果当前屏幕比固定小，就按比例放大  
-                camera.orthographicSize =  fscreenheight * (9 / fscreenwidth) * 640f / 16f;
-            }
+            // The reference size holds until the screen reports a usable size.
+            camera.orthographicSize = ReferenceSize;
+            guiCamera = camera;
+            FitGuiCamera();
+
             // obj is reused for every lookup, and AddManager receives whatever GetComponent
             // returns, including null if that component is not on AppGameManager.
             obj = AppFacade.Instance.AppGameManager.GetComponent<UpdateManager>();
@@ -89,5 +92,38 @@
             AppFacade.Instance.AddManager("GameManager", obj);
             (obj as GameManager).Init();   
         }
+
+        void Update()
+        {
+            if (guiCamera != null)
+            {
+                FitGuiCamera();
+            }
+        }
+
+        // Sizes guiCamera for the current screen. Does nothing while the screen size is unchanged,
+        // or while it is zero, as it may be for a minimised window.
+        void FitGuiCamera()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0 || (width == fittedWidth && height == fittedHeight))
+            {
+                return;
+            }
+            fittedWidth = width;
+            fittedHeight = height;
+
+            float size = ReferenceSize;
+            // Only screens narrower than 9:16 are adjusted; wider screens keep 640 and show extra
+            // space at the sides. For 720×1600, 0.45 < 0.5625, so the size becomes 1600 × (9/720)
+            // × 640/16 = 800, and 800 × 0.45 keeps the half-width at 360.
+            if (((float)width / height) < 0.5625f)
+            {
+                //如果当前屏幕比固定小，就按比例放大
+                size = height * (9f / width) * ReferenceSize / 16f;
+            }
+            guiCamera.orthographicSize = size;
+        }
     }
 }
